Opening, closing or reopening a project should leave the window and its browsers matching the current project file. Today the title, the recent-files entry and the download folder wait for the browser list, so quick path changes can interleave and mix two paths. The download folder also bypasses the queue that other browser settings use. That queue sends every intermediate value to every browser, even when a newer one is already waiting. Title and recent files should update at once. Download folders should follow the queue, and outdated values of a single setting should not be sent.

I start with SetCurrentFilePath, because it is the one that can actually go wrong. It is async void, stores the new path in _CurrentFilePath, then awaits GetAllBrowsers before doing anything visible. After the await it branches on the field, but inside the branch it uses the value parameter. Those two agree only if no other call has come in during the wait. Nothing in the method guarantees that, and the caller cannot wait for it to finish.

A concrete sequence shows the mismatch. Suppose a project is closed and another is opened at C:\Jobs\prices.proj while the browser list is still pending. The first call has value null and the second has the path. When the first call resumes, the field already holds the path, so it takes the non-null branch with a null value. It passes null to _MRUManager.Add, builds a title that ends in a hyphen with no file name, and asks GetDownloadsPath for a null folder.

The second call then probably repairs the title, but only if it resumes later, and whatever the first call did with the null stays done. The reverse order is wrong too: opening and then quickly closing means the opening call resumes, sees a null field and takes the clearing branch, so the opened file never reaches the recent-files list. Neither outcome is something the user asked for.

The title and the recent-files list do not depend on the browsers at all. Only the download folder does. So I make the method plain void, branch on value, and do the title and the recent-files entry straight away. In the sequence above, the null call now sets the bare title immediately, and the second call sets the title with prices.proj and records the path. There is no await left in the method, so two calls on the same thread cannot interleave.

The download folder then needs a way to reach the browsers. The neighbouring setters for the script, the block list and the general settings all enqueue on SetBrowserCodeQueue, so the folder is the exception. Putting it in the same queue gives it an order relative to the other settings, and relative to earlier folder changes. I assume the queue runs its jobs one after another, which is what its use here suggests, but that is worth confirming in its own class.

While I am in that code, the queue has a weakness of its own. Each change to a setting becomes a full job that talks to every browser. The script is the costly case, since it is one string regenerated from several collections, and a burst of changes queues a complete script for each step. The browsers receive every one of them, although only the last matters. Folder changes would join that same backlog, so I want outdated values to drop out.

I considered replacing the queue with a timer that waits for changes to settle. That would delay every single change, including the common case of just one, and it would need its own handling when a project is switched. I also considered merging pending settings into one BrowserRuntimeSettings object, but that means copying fields one by one and knowing which are unset, which would break quietly whenever a field is added. Numbering the values is smaller and leaves the settings class alone.

So EnqueueLatest takes a setting name and the work to do. It raises a per-setting number in QueuedSettingVersions before enqueueing, and the job compares its own number with the current one when it starts. If they differ, a newer value has been announced and the job does nothing. Take AutoWait going 1, 2, 3 while the queue is busy. The present subscription makes three jobs and each browser gets all three values. With the numbers, the jobs carry 1, 2 and 3, the first two find 3 recorded and skip, and each browser gets only the final value.

I use a ConcurrentDictionary because I do not want to assume that every subscription fires on the UI thread. Taking the number before enqueueing matters for the same reason. If two threads overlap and the newer one enqueues first, the older job runs later but sees a higher number and skips itself, so the newer value stays in force. An atomic AddOrUpdate gives each call a distinct number, and the newest job for a setting always matches.

Skipping must never lose a different setting, so the key is the property name, taken with nameof. An element timeout cannot displace a user agent. The existing SetRuntimeSettings stays as it is for objects that carry several fields at once, and those jobs are never skipped. The order still works out: if an AutoWait value is dropped in favour of a later one, any job queued between them still runs before that later one, so the last word on each field is the same as today.

A job that has already passed its check is not interrupted when a newer value arrives. The newer job simply follows it, exactly as now. Browsers created in the meantime are no worse off either, because GetBrowsers is still called when the job runs, and the surviving job is the latest one. The block list is still converted with ToIndexed inside the job, so that conversion is also saved for outdated lists.

For the folder I keep GetAllBrowsers rather than moving to GetBrowsers, since the present code waits for that fuller answer and a browser that is still starting should not miss its folder. The price is that later jobs in the queue wait behind it. That should be safe provided creating a browser does not itself depend on this queue, which I would check. SetDownloadPath takes the project's folder, with null meaning the empty path, and calls GetDownloadsPath only when its job is current.

Error behaviour shifts a little. A failure while setting the folder today escapes from an async void method; afterwards it belongs to the queued job, like failures of the other settings. A failure in the recent-files manager would now reach the caller directly. The one caller I know of, UpdateCurrentFilePath, passes the project's path through an expression body, so it compiles unchanged with a void method, and setting the same path twice still does nothing.

A test should hold the queue busy, set the same setting several times, release it and check that a browser receives only the last value, while two different settings both arrive. Another should close and reopen a path while the browser list is pending, then check the title immediately, that the recent-files list never receives null, and that the final folder belongs to the reopened path. A third should clear the path and expect an empty download path on each browser.

@@ -5,8 +5,9 @@
  * assigns Project back on the UI thread. OnProjectChanged disposes everything tied to the previous
  * project, registers an editor factory for each project collection and subscribes to project
  * settings. Browser setting changes are queued on SetBrowserCodeQueue instead of being applied
- * directly. SetCurrentFilePath keeps the window title, the recent-files list and each browser's
- * download folder in step with the project file.
+ * directly, and a queued value is skipped once a newer one for the same setting is queued.
+ * SetCurrentFilePath keeps the window title, the recent-files list and each browser's download
+ * folder in step with the project file.
  */
 using LambdaGUI.Forms;
 using LambdaGUI.Lambda;
@@ -43,6 +44,7 @@
 using System.Web.UI.WebControls;
 using SourceSetExtensions = Utilities.SourceSetExtensions;
 using ObservableSetExtensions = Utilities.ObservableSetExtensions;
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 
 namespace CefSharpScraper
@@ -182,21 +184,17 @@
             }
         }
         /// <summary>
-        /// async void, so callers cannot await it. The field is set before the first await. Setting
-        /// the same path again does nothing at all, not even adding it to the recent-files list.
-        /// </summary>
-        private async void SetCurrentFilePath(string value)
-        {
-
-
+        /// The title and the recent-files list are updated before this returns; only the download
+        /// folder is queued for the browsers. Setting the same path again does nothing at all, not
+        /// even adding it to the recent-files list.
+        /// </summary>
+        private void SetCurrentFilePath(string value)
+        {
             if (_CurrentFilePath != value)
             {
                 _CurrentFilePath = value;
 
-                // The browser list is fetched once, before the branch, so both the set and the
-                // clear case update the same browsers.
-                ILinkedList<FullRecordingBrowser> nodes = await GetAllBrowsers();
-                if (_CurrentFilePath != null)
+                if (value != null)
                 {
                     // A non-null path is recorded as recently used, and the title shows only the
                     // file name without its folder.
@@ -204,14 +202,7 @@
 
                     this.Text = "Helium Scraper - " + Path.GetFileName(value);
 
-                    var folder = Path.GetDirectoryName(value);
-
-                    // Downloads go to a folder derived from the project's directory by
-                    // GetDownloadsPath, applied to every browser in parallel.
-                    await Task.WhenAll(nodes.Select(b => b.ScrapingBrowser.SetRuntimeSettings(new BrowserRuntimeSettings
-                    {
-                        DownloadPath = ScraperProject.GetDownloadsPath(folder)
-                    })));
+                    SetDownloadPath(Path.GetDirectoryName(value));
                 }
                 else
                 {
@@ -219,15 +210,49 @@
 
                     // With no file, the download path is cleared to an empty string on every
                     // browser.
-                    await Task.WhenAll(nodes.Select(b => b.ScrapingBrowser.SetRuntimeSettings(new BrowserRuntimeSettings
-                    {
-                        DownloadPath = ""
-                    })));
+                    SetDownloadPath(null);
                 }
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Number of the newest value queued so far for each browser setting, by setting name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> QueuedSettingVersions =
+            new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// Queues the job that applies one browser setting. When its turn comes, the job does
+        /// nothing if a newer value for the same setting has been queued in the meantime.
+        /// </summary>
+        private void EnqueueLatest(string setting, Func<Task> apply)
+        {
+            // The number is taken before queueing. If two threads overlap, the job with the lower
+            // number is skipped even when it ends up last in the queue.
+            var version = QueuedSettingVersions.AddOrUpdate(setting, 1, (_, last) => last + 1);
+
+            SetBrowserCodeQueue.Enqueue(async (_) =>
+            {
+                if (QueuedSettingVersions[setting] == version)
+                {
+                    await apply();
+                }
+            });
+        }
+        /// <summary>
+        /// Downloads go to a folder derived from the project's directory by GetDownloadsPath, or
+        /// to an empty path when projectFolder is null.
+        /// </summary>
+        private void SetDownloadPath(string projectFolder)
+        {
+            EnqueueLatest(nameof(BrowserRuntimeSettings.DownloadPath), async () =>
+            {
+                var browsers = await GetAllBrowsers();
+                await Task.WhenAll(browsers.Select(b => b.ScrapingBrowser.SetRuntimeSettings(new BrowserRuntimeSettings
+                {
+                    DownloadPath = projectFolder == null ? "" : ScraperProject.GetDownloadsPath(projectFolder)
+                })));
+            });
         }
         /// <summary>
         /// Only the job is enqueued; GetBrowsers is called inside it. The script therefore reaches
@@ -235,7 +260,7 @@
         /// </summary>
         private void SetDynamicInject(string code)
         {
-            SetBrowserCodeQueue.Enqueue(async (_) =>
+            EnqueueLatest(nameof(BrowserRuntimeSettings.DynamicJs), async () =>
             {
                 await Task.WhenAll(GetBrowsers().Select(x => x.ScrapingBrowser.SetRuntimeSettings(new BrowserRuntimeSettings
                 {
@@ -249,7 +274,7 @@
         /// </summary>
         private void SetBlockedList(ICountable<UrlPattern> list)
         {
-            SetBrowserCodeQueue.Enqueue(async (_) =>
+            EnqueueLatest(nameof(BrowserRuntimeSettings.UrlBlockList), async () =>
             {
                 await Task.WhenAll(GetBrowsers().Select(x => x.ScrapingBrowser.SetRuntimeSettings(new BrowserRuntimeSettings
                 {
@@ -258,8 +283,19 @@
             });
         }
         /// <summary>
-        /// Takes a settings object with only some fields set, as the subscriptions below build it,
-        /// and sends that same instance to each browser.
+        /// Takes a settings object with only the named setting set, as the subscriptions below
+        /// build it, and sends it to each browser unless a newer value is queued first.
+        /// </summary>
+        private void SetLatestRuntimeSetting(string setting, BrowserRuntimeSettings settings)
+        {
+            EnqueueLatest(setting, async () =>
+            {
+                await Task.WhenAll(GetBrowsers().Select(b => b.ScrapingBrowser.SetRuntimeSettings(settings)));
+            });
+        }
+        /// <summary>
+        /// Takes a settings object with any number of fields set and sends that same instance to
+        /// each browser. These jobs are never skipped.
         /// </summary>
         private void SetRuntimeSettings(BrowserRuntimeSettings settings)
         {
@@ -475,18 +511,18 @@
 
                     injectableCode.Subscribe(x => SetDynamicInject(x)),
 
-                    project.Settings.AutoWaitProperty.Subscribe(time => SetRuntimeSettings(new BrowserRuntimeSettings { AutoWait = time })),
-                    project.Settings.GlobalTimeoutProperty.Subscribe(timeout => SetRuntimeSettings(new BrowserRuntimeSettings { GlobalTimeout = timeout * 1000 })),
-                    project.Settings.ElementTimeoutProperty.Subscribe(timeout => SetRuntimeSettings(new BrowserRuntimeSettings { ElementTimeout = timeout * 1000 })),
-                    project.Settings.PopupHandlingProperty.Subscribe(handling => SetRuntimeSettings(new BrowserRuntimeSettings { PopupAction = handling })),
-                    project.Settings.ClearCookiesProperty.Subscribe(clear => SetRuntimeSettings(new BrowserRuntimeSettings { ClearCookies = clear })),
-                    project.Settings.ImageHandlingProperty.Subscribe(handling => SetRuntimeSettings(new BrowserRuntimeSettings { ImageHandling = handling })),
+                    project.Settings.AutoWaitProperty.Subscribe(time => SetLatestRuntimeSetting(nameof(BrowserRuntimeSettings.AutoWait), new BrowserRuntimeSettings { AutoWait = time })),
+                    project.Settings.GlobalTimeoutProperty.Subscribe(timeout => SetLatestRuntimeSetting(nameof(BrowserRuntimeSettings.GlobalTimeout), new BrowserRuntimeSettings { GlobalTimeout = timeout * 1000 })),
+                    project.Settings.ElementTimeoutProperty.Subscribe(timeout => SetLatestRuntimeSetting(nameof(BrowserRuntimeSettings.ElementTimeout), new BrowserRuntimeSettings { ElementTimeout = timeout * 1000 })),
+                    project.Settings.PopupHandlingProperty.Subscribe(handling => SetLatestRuntimeSetting(nameof(BrowserRuntimeSettings.PopupAction), new BrowserRuntimeSettings { PopupAction = handling })),
+                    project.Settings.ClearCookiesProperty.Subscribe(clear => SetLatestRuntimeSetting(nameof(BrowserRuntimeSettings.ClearCookies), new BrowserRuntimeSettings { ClearCookies = clear })),
+                    project.Settings.ImageHandlingProperty.Subscribe(handling => SetLatestRuntimeSetting(nameof(BrowserRuntimeSettings.ImageHandling), new BrowserRuntimeSettings { ImageHandling = handling })),
 
                     project.Settings.BrowsersSizeProperty
                         .Select(BrowserSize.Parse)
                         .BindTo(this.BrowserSizeManager.BrowserSizeProperty),
 
-                    project.Settings.UserAgentProperty.Subscribe(userAgent => SetRuntimeSettings(new BrowserRuntimeSettings { UserAgent = userAgent })),
+                    project.Settings.UserAgentProperty.Subscribe(userAgent => SetLatestRuntimeSetting(nameof(BrowserRuntimeSettings.UserAgent), new BrowserRuntimeSettings { UserAgent = userAgent })),
 
                     project.TextGatherers.Subscribe(args =>
                     {
